Drawings whose options come back from the database as stored text can fail to load. ToBase writes the password flag as "True"/"False" and the zoom level as digits such as "150". ToBusiness, however, casts whatever the option lookup returns straight to bool and int. That cast only works if the value is already typed, so a plain string, or a malformed one like "abc", probably makes loading throw. Loading should accept both a typed value and the invariant text that ToBase writes. A missing or unreadable entry should fall back to false and 100.

ToBusiness builds a Drawing from a DrawingBase row. Two of its properties come from the Options list rather than from columns. OperationalModeRequiresPassword is read as `(bool)drawingBase.Options.FindValue("IsPasswordProtected", false)` and ZoomLevel as `(int)drawingBase.Options.FindValue("ZoomLevel", 100)`. ToBase does the reverse. It builds two ConfigurationOption entries whose Value is the invariant text of the flag and the zoom, and its comment says this is the text ToBusiness reads back.

Those two halves do not agree on types. Casting the result of FindValue with `(bool)` or `(int)` is an unboxing conversion, so it succeeds only when FindValue hands back an already boxed bool or int. When an option is missing, the default is returned, a boxed false or 100, and the cast is fine. When the option is present, the value ToBase stored is a string. Unless FindValue happens to convert it using the type of the default (it probably just returns the stored value), `(bool)"True"` and `(int)"150"` throw InvalidCastException. So a drawing saved once with a non-default zoom may not load again. Even if FindValue does convert, a damaged value such as "abc" has no defined result here.

Here is a concrete case. A row with a ZoomLevel option whose Value is "150" and an IsPasswordProtected option of "True" goes through the casts today and fails on the first one. With the new lines it yields ZoomLevel 150 and OperationalModeRequiresPassword true. A row whose ZoomLevel text is "abc" fails today and yields 100 afterwards. A row with neither option yields false and 100 both before and after, because FindValue returns the boxed defaults and those pass straight through.

I want reading to tolerate both shapes of value. I add two small private helpers that take whatever FindValue returns as an object. If it is already a bool (or an int), it is returned as is. If it is a string, it is parsed with bool.TryParse, or with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which mirrors the invariant formatting ToBase uses. Anything else, including unparsable text or null, gives the caller's fallback. Taking an object parameter instead of the options list keeps the helpers independent of the exact type of the Options property and of how FindValue is declared. Passing a boxed bool or int in still works if FindValue turns out to be typed.

One alternative the code suggests is Convert.ToBoolean and Convert.ToInt32 on the returned object. They handle both typed values and text, but they throw FormatException on "abc". That would swap one crash for another. The header comment already states the rule that missing entries fall back to defaults. Extending that rule to unreadable entries is the consistent choice, and it is better for a load path than an exception. Another option is to look the options up in the list myself and skip FindValue. That would tie this file to details of ConfigurationOptionList I would rather not depend on.

Reader and writer must agree on the option names and on the fallback values, and right now each name is a literal that appears twice. I pull the names "IsPasswordProtected" and "ZoomLevel" and the defaults false and 100 into private constants. ToBusiness and ToBase then use the same constants. The stored names and the text format do not change, so existing rows and anything else reading them stay compatible. The constants are private, so no public name moves.

Some edge cases need checking. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "true", " False " and the "True"/"False" that ToBase writes all parse. int.TryParse with NumberStyles.Integer accepts a leading sign and whitespace, so "-5" or " 150 " parse. I deliberately do not clamp the zoom: nothing in this converter defines a valid range, and inventing one would change results for values that load today. A value boxed as some other numeric type, for example a long, would fall back to 100 instead of throwing. That is the same treatment as any other unusable entry.

Null handling stays exactly as it is. ToBusiness still returns null for a null row, and ToBase still throws for a null drawing. The list overloads keep their behaviour. ToBase itself changes only in using the constants for the option names, so it still emits both entries, in the same order, with the same text.

The comments need mending. The file header says reading falls back only when an entry is missing, which becomes incomplete. It should say that reading accepts either a typed value or the invariant text and falls back when an entry is missing or cannot be parsed. The comment in ToBase calls "150" the text ToBusiness reads back. I reword it to say that ToBusiness parses that text with the same invariant culture, which the new lines now make true.

A test should pin down the round trip. A Drawing with ZoomLevel 150 and OperationalModeRequiresPassword true goes through ToBase and then ToBusiness and comes back with 150 and true. Further cases: a DrawingBase whose options hold the strings "False" and "75" reads as false and 75; options holding "abc" and "maybe" read as 100 and false; an empty option list reads as false and 100. If FindValue turns out to return typed values already, all of these should still pass unchanged.

@@ -2,8 +2,9 @@
  * Maps drawings between the DrawingBase row and the Drawing business object, including the
  * background image, description, parent id and the ShowInRcontrol flag. The password requirement
  * and zoom level are not columns but entries named IsPasswordProtected and ZoomLevel in the
- * Options list. Reading falls back to false and 100 when an entry is missing, and writing always
- * emits both entries.
+ * Options list. Writing always emits both entries as invariant text. Reading accepts either a typed
+ * value or that text and falls back to false and 100 when an entry is missing or its text cannot
+ * be parsed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,11 @@
 
     public static class DrawingConverter
     {
+        private const string PasswordOptionName = "IsPasswordProtected";
+        private const string ZoomLevelOptionName = "ZoomLevel";
+        private const bool DefaultRequiresPassword = false;
+        private const int DefaultZoomLevel = 100;
+
         /// <summary>
         ///     Maps a list DrawingsBase to its business type List Drawing.
         /// </summary>
@@ -43,10 +49,12 @@
             drawing.ChangedTimeStamp = drawingBase.RaStamp;
             drawing.Description = drawingBase.Description;
             drawing.ShowInRcontrol = drawingBase.ShowInRcontrol;
-            drawing.OperationalModeRequiresPassword = (bool)drawingBase.Options.FindValue("IsPasswordProtected", false);
+            drawing.OperationalModeRequiresPassword = ReadFlag(
+                drawingBase.Options.FindValue(PasswordOptionName, DefaultRequiresPassword), DefaultRequiresPassword);
             drawing.Id = drawingBase.PkDrawing;
             drawing.Name = drawingBase.Name;
-            drawing.ZoomLevel = (int)drawingBase.Options.FindValue("ZoomLevel", 100);
+            drawing.ZoomLevel = ReadInteger(
+                drawingBase.Options.FindValue(ZoomLevelOptionName, DefaultZoomLevel), DefaultZoomLevel);
             drawing.ParentModelId = drawingBase.FkParent;
             return drawing;
         }
@@ -58,7 +66,8 @@
         {
             // Unlike ToBusiness, this method does not accept a null drawing; it throws on the
             // first property read. The flag is written as "True" or "False" and the zoom as
-            // digits, so 150 becomes "150", which is the text ToBusiness reads back.
+            // digits, so 150 becomes "150"; ToBusiness parses that text back with the same
+            // invariant culture.
             return new DrawingBase
             {
                 DrawingImage = drawing.BackgroundImage,
@@ -73,12 +82,12 @@
                     new ConfigurationOption()
                     {
                         Value = drawing.OperationalModeRequiresPassword.ToString(CultureInfo.InvariantCulture),
-                        Name = "IsPasswordProtected"
+                        Name = PasswordOptionName
                     },
                     new ConfigurationOption()
                     {
                         Value = drawing.ZoomLevel.ToString(CultureInfo.InvariantCulture),
-                        Name = "ZoomLevel"
+                        Name = ZoomLevelOptionName
                     }
                 }
             };
@@ -90,5 +99,31 @@
             // null element or a null list throws.
             return drawings.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        ///     Reads a flag option that is either already a bool or the text written by ToBase.
+        ///     Anything else, including unparsable text, gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(object raw, bool fallback)
+        {
+            if (raw is bool) return (bool)raw;
+            var text = raw as string;
+            bool parsed;
+            return text != null && bool.TryParse(text, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        ///     Reads an integer option that is either already an int or the invariant text written
+        ///     by ToBase. Anything else, including unparsable text, gives the fallback.
+        /// </summary>
+        private static int ReadInteger(object raw, int fallback)
+        {
+            if (raw is int) return (int)raw;
+            var text = raw as string;
+            int parsed;
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : fallback;
+        }
     }
 }
